The row record behind the group location grid is written the long way. Each of its three values has a separate private field and a property that only forwards to it, and its methods use the fields while the grid uses the properties. The rule for which row may be deleted is also written out twice, once for the context menu and once for the deletion itself, each in nested conditions with repeated lookups. Please make the record concise and state the deletion rule once, so the two cannot drift apart. What users see and what is saved must stay the same.

The Record class holds what a grid row shows: Name, ID and Active. Today each of these is a full property of five lines whose getter and setter do nothing but read and write a private field, so name, id and active exist a second time under a lower-case spelling. There is no validation, no change notification and no conversion in any accessor. That is the shape a property had to take before the language offered automatic ones, and here it costs a reader about twenty lines to learn that there are three strings.

The duplication also leaks into the rest of the class. The constructor fills name, id and active, IsActive compares the active field, and GetUpdatedGroupLocation reads name, id and active, while anything outside the class goes through the capitalised properties. Both spellings mean the same thing now, but a reader has to check the accessors to be sure. If someone later put logic into a setter, half of the code would bypass it without any sign of doing so.

The second piece of long-hand is about deletion. OnMouseDown wants to show the context menu only when the focused row was added in the grid, and DeleteRow wants to remove only such a row. Both take FocusedRowHandle into a local called row, test it against zero, then ignore that local and read FocusedRowHandle again to fetch the object, cast it and ask IsNew. The comment in OnMouseDown even says that it matches what DeleteRow will remove, which admits that the agreement rests on care alone.

I want automatic properties for the three strings. The names, the string type and the public accessors stay, and so does the declaration order. That matters because the record is a grid row object, and the columns are probably bound by property name in the designer part. An automatic property looks the same to data binding as a hand-written one, so the grid should find Name, ID and Active exactly as before, readable and writable.

The parent field stays a field. It is not shown in the grid, it is assigned both when a row is loaded and when GetUpdatedGroupLocation creates an entity for a new row, and making it a property would gain nothing. It would also raise the question of whether the grid should see it. Keeping it private and plain leaves the bound surface of the record at the same three values.

It is tempting to go further and turn Active into a bool, since it only ever means yes or no. I decide against that. The comment above the Deleted assignment spells out that only the exact No caption marks the entity deleted, and that a null or other value leaves Deleted false even though IsActive reports false. A bool has two states and would have to fold that third case into one of them, which changes either what is validated or what is saved. This is a tidy-up, so the string and both comparisons stay as they are.

For the deletion rule I add one private method, GetDeletableRecord, which returns the focused record when it may be removed and null otherwise. It reads the focused handle once, returns null for a negative one, fetches the record by that same handle and returns it only when IsNew says so. DeleteRow then removes whatever it gets, and OnMouseDown only asks whether there is something to remove. The comment explaining that loaded locations are never removed but only set to No moves to this method, because that is where the rule now lives.

A method returning a bool would be the other obvious form, but DeleteRow needs the record itself right after the answer, so it would have to look it up again and the repeated cast would survive. Returning the record or null gives both callers what they need from one call. I also keep the plain cast instead of a soft one: the grid should only ever hold Record objects, and a wrong type ought to fail loudly here as it does now.

In OnMouseDown I replace the four nested conditions with early returns for the wrong button and for a click outside any row. The order shifts slightly: the hit test now comes before the check of the focused handle, where today a negative handle stops the handler first. CalcHitInfo only computes what lies under a point, so one extra calculation in that case changes nothing the user can see. The record is still fetched only after the hit test has passed, as at present.

Take a row loaded from a location whose NameLocal is "North", whose LocationId is "A" and which is not deleted. Today the constructor puts "North", "A" and the Yes caption into the three fields, and the properties hand them out. With the new lines the same values go straight into Name, ID and Active. When GetUpdatedGroupLocation runs, parent is set, so it writes a LocalizableValue of "North" and the id "A" back, and Deleted becomes false because Active is not the No caption. Both versions end with the same entity.

For the grid side, suppose the focused handle is 2 and that row was added by the user. A right click on any row passes the button test, the hit test and IsNew, and the menu appears; DeleteRow then removes the record and refreshes the view. That holds before and after. If handle 0 is focused and belongs to a loaded location, IsNew is false, so no menu appears and DeleteRow leaves the list alone. With a negative handle both versions do nothing either.

One quirk deserves to be kept on purpose. The menu decision goes by the focused row and not by the row under the pointer; the hit test merely confirms that the click landed on some row. Whether that is ideal is a separate question, and answering it here would alter which clicks bring up the menu. I keep the behaviour and carry the explanation over in a comment, so that the flatter code does not make it look like an oversight.

Nothing outside the form has to follow. Record is a private nested class and the new method is private, so the only thing other code can depend on is the form itself. A property page creates it with the parameterless constructor, and that call keeps working untouched. The entities that GetUpdatedGroupLocation returns are filled from the same values, so whatever is sent onward from them is the same as well. No new using directive is needed.

A test should pin down the parts that could slip. For the record, that a new instance starts with null in all three properties, that a null Active leaves Deleted false while IsActive is false, and that the No caption sets Deleted to true. For the grid, that a focused added row can be deleted, that a focused loaded row cannot, and that a negative handle removes nothing. It is also worth opening the form once by hand to confirm that all three columns still show and accept values, since the binding goes through property names.

@@ -39,29 +39,14 @@
         {
             #region Properties
 
-            public string Name
-            {
-                get { return name; }
-                set { name = value; }
-            }
-
-            public string ID
-            {
-                get { return id; }
-                set { id = value; }
-            }
-
-            public string Active
-            {
-                get { return active; }
-                set { active = value; }
-            }
+            public string Name { get; set; }
+
+            public string ID { get; set; }
+
+            public string Active { get; set; }
 
             #endregion
 
-            private string name;
-            private string id;
-            private string active;
             private GroupLocation parent;
 
             #region Constructors
@@ -73,10 +58,10 @@
             public Record(GroupLocation parent)
             {
                 this.parent = parent;
-                name = parent.NameLocal;
-                id = parent.LocationId;
+                Name = parent.NameLocal;
+                ID = parent.LocationId;
                 // A deleted entity shows as No and any other as Yes.
-                active = parent.Deleted ? activeNo : activeYes;
+                Active = parent.Deleted ? activeNo : activeYes;
             }
 
             #endregion
@@ -90,7 +75,7 @@
 
             public bool IsActive()
             {
-                return active == activeYes;
+                return Active == activeYes;
             }
 
             public bool IsNew()
@@ -107,17 +92,17 @@
             {
                 if (parent == null)
                 {
-                    parent = new GroupLocation(Guid.NewGuid(), new LocalizableValue(name), id);
+                    parent = new GroupLocation(Guid.NewGuid(), new LocalizableValue(Name), ID);
                 }
                 else
                 {
-                    parent.Name = new LocalizableValue(name);
-                    parent.LocationId = id;
+                    parent.Name = new LocalizableValue(Name);
+                    parent.LocationId = ID;
                 }
  
                 // Only the exact No caption marks the entity deleted. A null or other value leaves
                 // Deleted false, even though IsActive reports false for it.
-                parent.Deleted = active == activeNo;
+                parent.Deleted = Active == activeNo;
 
                 return parent;
             }
@@ -236,23 +221,22 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                // Uses the focused row, not the row under the pointer. The hit test only confirms
-                // that the click landed on some row.
-                var row = gridMainView.FocusedRowHandle;
-                if (row >= 0)
-                {
-                    if (gridMainView.CalcHitInfo(e.X, e.Y).InRow)
-                    {
-                        // The menu is shown only for rows added in the grid, matching what
-                        // DeleteRow will remove.
-                        if (((Record)gridMainView.GetRow(gridMainView.FocusedRowHandle)).IsNew())
-                        {
-                            contextMenuStrip.Show(brarovoGridMain.PointToScreen(e.Location));
-                        }
-                    }
-                }
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The hit test only confirms that the click landed on some row. The menu itself goes
+            // by the focused row, not the row under the pointer.
+            if (!gridMainView.CalcHitInfo(e.X, e.Y).InRow)
+            {
+                return;
+            }
+
+            // DeleteRow asks the same question, so the menu is shown only for rows it will remove.
+            if (GetDeletableRecord() != null)
+            {
+                contextMenuStrip.Show(brarovoGridMain.PointToScreen(e.Location));
             }
         }
  
@@ -267,19 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the focused record if it may be deleted, that is, if it was added in the grid.
+        /// Otherwise returns null.
+        /// </summary>
+        private Record GetDeletableRecord()
+        {
+            var rowHandle = gridMainView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            // Loaded group locations are never removed from the list. They can only be set to
+            // No, which marks them Deleted when OK is pressed.
+            var record = (Record)gridMainView.GetRow(rowHandle);
+            return record.IsNew() ? record : null;
+        }
+
         private void DeleteRow()
         {
-            var row = gridMainView.FocusedRowHandle;
-            if (row >= 0)
-            {
-                var record = (Record)gridMainView.GetRow(gridMainView.FocusedRowHandle);
-                // Loaded group locations are never removed from the list. They can only be set to
-                // No, which marks them Deleted when OK is pressed.
-                if (record.IsNew())
-                {
-                    recordList.Remove(record);
-                    gridMainView.RefreshData();
-                }
+            var record = GetDeletableRecord();
+            if (record != null)
+            {
+                recordList.Remove(record);
+                gridMainView.RefreshData();
             }
         }
     }
